Adding to the cart and running a search fail with low-level runtime errors that do not say what went wrong. A non-numeric or out-of-range row argument, an empty key value in the results, a course list with fewer than four boxes, a failed search, or a cart session entry of the wrong type all surface as bare format, cast or index exceptions. Worse, a missing row argument or key value quietly becomes id 0 and goes into the cart. Each of these should fail with a message that names the row, key, filter or session entry involved, and nothing should reach the cart.

The page keeps the cart in session state as two parallel integer lists, and everything that can go wrong with that cart or with the search currently fails with whatever the runtime happens to throw. I want each failure to stop with a message that says which thing was wrong. No failure should leave a bogus entry in the cart.

In the temp class, cart creates an empty list if the entry is missing and then casts whatever sits under the key to List<int>. If anything else has been stored under "ids" or "cids", the reader gets an InvalidCastException that names neither the key nor the type found. I am replacing the hard cast with an as-cast. A null result throws an InvalidOperationException naming the key and the stored object's full type name. The stored value cannot be null at that point, because the branch just above fills it, so calling GetType on it is safe. The getter still never returns null, and it still throws on a wrong type, as it does today, so the summary on ids only needs a clause saying so. The payment page reads temp.ids and temp.cids the same way. For a well-formed session it gets exactly the same lists. For a corrupted one it now gets the clearer exception.

The search handler reads cblCourses.Items at positions 0 to 3 without looking at the count. The existing comment admits the list needs four items. With three items the handler builds course1 to course3 and then fails at Items[3] with an ArgumentOutOfRangeException. With my check in front of the four reads, the same page throws an InvalidOperationException saying cblCourses has 3 items but the search reads four course boxes. The comment changes to match. I considered skipping missing boxes and passing empty strings, but that would silently drop a filter that the page's layout expects. A configuration mistake should fail loudly.

The call to dal.getUniversities is the other unguarded step in the search. Whatever the data layer throws, such as a connection or query failure, reaches the error page with no hint of what was searched for. I wrap the call and rethrow as an InvalidOperationException that carries the state, country and university values passed in, with the original exception as the inner exception. Nothing is swallowed; the handler still fails, just with context. The order of the arguments stays the same, so the comment about the order of the filters remains true. One side effect is worth knowing. The "--Select--" branches above only call Equals and discard the result, so a message may well show "--Select--" as a filter value. That is exactly what gets passed, so the message is honest about it. Fixing those branches is a separate job.

The row command is where silent corruption happens today. Convert.ToInt32(e.CommandArgument) throws FormatException for "abc", but for a null argument it returns 0. The handler then adds whatever row 0 holds, even though nothing identified row 0. DataKeys[index] throws a bare ArgumentOutOfRangeException when the index is past the bound rows, which can happen if the grid has been rebound or its data keys were not kept across the postback. Then Convert.ToInt32 on Values[0] and Values[1] has the same two problems. A DBNull course id throws InvalidCastException, and a null value becomes 0 and is appended to the cart as if it were a real id. The payment page would then receive a university or course id of 0 paired with a real one.

I am moving the argument parsing into a small instance method, rowIndex. It uses int.TryParse on Convert.ToString of the argument and then checks the result against gvUniversities.DataKeys.Count. TryParse with the default integer style accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts for a string, so every argument that works today still parses to the same index. Only the null case changes. It used to mean row 0 and now raises an error. For "abc" the message says the Cart command argument 'abc' is not a row index. For 7 against five rows it says row 7 is outside the 5 rows of search results and suggests searching again.

Reading the two key values goes through a static helper, readKey, which takes the DataKey, the position, a readable name and the row. First it checks that Values.Count is large enough. If the grid's DataKeyNames were trimmed to one column, the message says so, instead of failing on an index inside the ordered dictionary. Then it rejects null and DBNull.Value with a message that the row has an empty university id or course id. Finally it converts, and it turns FormatException, InvalidCastException and OverflowException into an InvalidOperationException that quotes the value. The original is kept as the inner exception. A second small static, badKey, builds that message so the three catch blocks do not repeat the text. I catch those three types rather than Exception because they are the ones Convert.ToInt32 documents for a bad value. Anything else would be a real fault and should pass through untouched.

Take a concrete case. A row whose course id column is NULL in the database arrives as DBNull.Value in Values[1]. Today Convert.ToInt32 throws InvalidCastException on the course id before either univIds.Add or cIds.Add runs. Nothing reaches the cart, because the exception also comes before the write-back, but the user sees a cast error with no row or column named. With the new lines, both values are validated before either list is touched. The user sees that row 2, say, of the search results has an empty course id, and both lists are left as they were.

The other case is a row whose key value is null rather than DBNull. Today uid becomes 0, count goes up, the label shows the new count, and the write-back stores a 0 in the session that the payment page will later try to look up. With the new lines the same click throws an InvalidOperationException. The label does not change, and the lists are not written back, because the exception leaves the handler before the temp calls at the bottom. This change in behaviour is deliberate: a missing id must never become a real cart entry.

I am keeping the visibility settings, the count increment and the label text in the order they are in now. Since validation now happens before the adds, the count increment and the label text, a failure leaves the lists, count and label untouched. The adds still happen as a pair, so position i in both lists still describes the same entry, and the existing comment stays true.

I am not touching the write-back that runs for every row command. It is harmless, and changing when the session is written could affect the payment page. I am also not adding a check that the two lists arrive in step in Page_Load. Throwing there would lock the user out of the search page for the rest of the session, which is worse than the problem it reports.

The new code uses only InvalidOperationException, DBNull, Convert and int.TryParse from System, and DataKey from System.Web.UI.WebControls. Both namespaces are already imported, so no new using is needed. The names of temp, ids, cids, setIds and setCIds all stay as they are.

A test should pin down several cases. A null, non-numeric or out-of-range command argument must raise the row-index messages and leave both session lists unchanged. Null and DBNull key values must raise the empty-id message instead of adding 0 or throwing a cast error. A course list with three items must produce the count message. A session entry holding, say, a string under "ids" must produce the message naming that key and System.String. A normal Cart click with integer keys must still append one id to each list and show the incremented count.

@@ -18,7 +18,8 @@
     public class temp
     {
         /// <summary>
-        /// Reading goes through cart, so the getter never returns null; setting replaces the
+        /// Reading goes through cart, so the getter never returns null and throws a message naming
+        /// the key if the entry holds something other than a List&lt;int&gt;; setting replaces the
         /// session entry.
         /// </summary>
         public static List<int> ids { get { return cart("ids"); } set { HttpContext.Current.Session["ids"] = value; } }
@@ -31,8 +32,16 @@
             {
                 HttpContext.Current.Session[key] = new List<int>();
             }
-            // The cast needs whatever is stored under the key to be a List<int>.
-            return (List<int>)HttpContext.Current.Session[key];
+            // Anything else stored under the key is reported by key and type rather than by a bare
+            // cast failure.
+            object stored = HttpContext.Current.Session[key];
+            List<int> list = stored as List<int>;
+            if (list == null)
+            {
+                throw new InvalidOperationException("Session entry '" + key + "' holds a " + stored.GetType().FullName +
+                    " where the cart expects a List<int>; abandon the session to start a new cart.");
+            }
+            return list;
         }
 
         /// <summary>
@@ -94,7 +103,13 @@
                 ddlCountry.SelectedValue.Equals("");
             }
             // A course string stays "" unless its box is checked; ListItem.ToString gives the
-            // item's Text. The list needs at least four items.
+            // item's Text. The list must hold at least four items, otherwise the search stops with
+            // a message giving the count found.
+            if (this.cblCourses.Items.Count < 4)
+            {
+                throw new InvalidOperationException("cblCourses has " + this.cblCourses.Items.Count +
+                    " items but the search reads four course boxes; add the missing courses to the list.");
+            }
             if (this.cblCourses.Items[0].Selected)
             {
                 course1 = this.cblCourses.Items[0].ToString();
@@ -113,8 +128,17 @@
             }
 
             // Filters are passed in the order state, country, name, then the four course strings.
-            DataSet dataset = dal.getUniversities(ddlState.SelectedValue, ddlCountry.SelectedValue, ddlUniversityName.SelectedValue,
-            course1, course2, course3, course4);
+            DataSet dataset;
+            try
+            {
+                dataset = dal.getUniversities(ddlState.SelectedValue, ddlCountry.SelectedValue, ddlUniversityName.SelectedValue,
+                course1, course2, course3, course4);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Searching universities failed for state '" + ddlState.SelectedValue +
+                    "', country '" + ddlCountry.SelectedValue + "' and university '" + ddlUniversityName.SelectedValue + "'.", ex);
+            }
 
             gvUniversities.DataSource = dataset;
             gvUniversities.DataBind();
@@ -131,9 +155,11 @@
             {
                 hlShopping.Visible = true;
                 lblNoOfItems.Visible = true;
-                int index = Convert.ToInt32(e.CommandArgument);
-                int uid = Convert.ToInt32(gvUniversities.DataKeys[index].Values[0]);
-                int cid = Convert.ToInt32(gvUniversities.DataKeys[index].Values[1]);
+                // Both ids are checked before either list changes, so a bad row adds nothing.
+                int index = rowIndex(e.CommandArgument);
+                DataKey key = gvUniversities.DataKeys[index];
+                int uid = readKey(key, 0, "university id", index);
+                int cid = readKey(key, 1, "course id", index);
                 // The two ids are added together so that position i in both lists describes the
                 // same cart entry.
                 univIds.Add(uid);
@@ -148,6 +174,59 @@
             t.setIds(univIds);
             t.setCIds(cIds);
         }
+
+        int rowIndex(object argument)
+        {
+            int index;
+            if (!int.TryParse(Convert.ToString(argument), out index))
+            {
+                throw new InvalidOperationException("The Cart command argument '" + argument +
+                    "' is not a row index, so nothing was added to the cart.");
+            }
+            if (index < 0 || index >= gvUniversities.DataKeys.Count)
+            {
+                throw new InvalidOperationException("Row " + index + " is outside the " + gvUniversities.DataKeys.Count +
+                    " rows of search results, so nothing was added to the cart; search again and retry.");
+            }
+            return index;
+        }
+
+        static int readKey(DataKey key, int position, string name, int row)
+        {
+            if (key.Values.Count <= position)
+            {
+                throw new InvalidOperationException("Row " + row + " of the search results has no " + name +
+                    " data key; gvUniversities needs the university id and the course id as its first two DataKeyNames.");
+            }
+            object value = key.Values[position];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("Row " + row + " of the search results has an empty " + name +
+                    ", so it cannot be added to the cart.");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw badKey(row, name, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw badKey(row, name, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw badKey(row, name, value, ex);
+            }
+        }
+
+        static InvalidOperationException badKey(int row, string name, object value, Exception inner)
+        {
+            return new InvalidOperationException("Row " + row + " of the search results has " + name + " '" + value +
+                "', which is not a whole number, so it cannot be added to the cart.", inner);
+        }
     }
 
 }
